The image list of a planting/harvest record loses the user's place on every trip away from it. Returning from an image always puts the grid back at the top, which is tiring on records with many pictures. If Android destroys the screen while the camera is open, the photo just taken is silently dropped and the form never opens. Captured photos are also never announced to the device gallery, because the scan request carries no address. The list should come back where the user left it, and a captured photo should always reach the form and be announced to the gallery.

This screen spends much of its life behind something else: the image form, the gallery picker or the camera. Everything it needs when one of those returns lives in plain fields of the activity instance. That works only while the same instance stays alive, and even then the grid position is never remembered at all. I want the three ways back to this screen to behave as one continuous visit.

The grid is the most visible case. ListarImagens builds a new PlantioColheitaImagemAdapter and assigns it to ovGV_Imagens, and assigning an adapter resets the grid to its start. Every form launch uses request code 0, and each return rebuilds the list, so even opening a picture and backing out of it sends the user to the first row. Nothing records where the grid was beforehand.

The capture case is more serious. When the camera returns, the present branch looks at the field file and opens the form only if it is not null and exists on disk. If the activity has been recreated in the meantime, the new instance starts with file as null. The picture is on the device, the condition is false, and nothing happens: no form and no message. Android is free to do this under memory pressure, and a camera app is exactly the kind of neighbour that causes it.

The third gap sits in the same branch. The media scan broadcast sets its data from contentUri, a field that is declared but never given a value, so the intent always goes out with null data and the scanner has no file to look at. It is also sent before the existence check, so an abandoned capture produces a broadcast too. The right address can be built from the captured file itself, which makes the separate field pointless.

For the grid I record FirstVisiblePosition in a field, posicaoLista, at the moments the user leaves: on tapping an image and on pressing the add item. After the adapter is set, ListarImagens moves the grid back with SetSelection. An alternative is to keep one adapter and swap its contents, but that depends on what the adapter class offers, and it would not help once the activity has been recreated anyway.

Recording the position in OnPause looks tidier, but it is wrong for one sequence. After a recreation, the camera or gallery result is delivered before the new grid has been laid out, and the form opens straight from there. The pause that follows could read a first visible position of 0 and overwrite the good value. Recording only on a user action avoids that, because the grid is certainly on screen when it is tapped. For the same reason, the shared method that opens the form for a new picture does not touch the position.

Both values then go through OnSaveInstanceState. The position is stored as an int and the capture as the file's path, since a path is all that is needed to build an equivalent File again. I store Path rather than an absolute form so that the string the form receives is the same one it would receive without a recreation. The restore runs in OnCreate before ListarImagens, so the first load of a recreated screen already uses the saved position, and it is finished by the time any activity result arrives.

A stale capture must not survive in the saved state. The capture branch therefore moves the file into a local and empties the field before checking anything, whatever the outcome was. From then on, file is non-null only between starting a capture and receiving its result, which is the only time it is worth saving. The add menu item still clears it first, as it does now, so a gallery pick cannot pick up an older photo.

Take a record with 60 pictures where the user has scrolled until position 24 is the first visible one and taps a picture. Under the present lines, coming back leaves the grid at position 0. With the new lines posicaoLista is 24, the last position is 59, and SetSelection receives the smaller of the two, 24. If a list of 9 pictures had 8 recorded and the form deletes one, the last position is now 7 and the grid goes to 7 instead of past its end.

Now take a capture whose file has the path fotos/a.jpg, with the activity destroyed while the camera is in front. Under the present lines the new instance has file as null and the photo goes nowhere. With the new lines the bundle holds fotos/a.jpg, RestaurarEstado rebuilds the File, the existence check passes, the scan request carries a Uri made from that file, and the form opens with fotos/a.jpg as pathImagem.

Several cases need to stay quiet. On a first opening the bundle is null, posicaoLista is 0, and SetSelection is not called, so the initial load is untouched. If the last image is deleted, the last position is -1 and the selection is skipped as well. A capture that wrote no file still opens nothing, and it now also sends no broadcast, which loses nothing because that broadcast named no file. I keep ignoring the capture's result code, since the present comment states that as a deliberate choice.

The gallery and capture branches open the form with the same lines, so I give them one private method that takes the path. That lets pathImagem stop being a field: it is set and read within a single branch, and keeping it would suggest state that also needs saving. The extras keep their names and the request code stays 0, so the form should notice no difference. PlantioActivity starts this screen by its type alone, and that keeps working because the class and its constructor do not change.

Two things outside this work limit what it can achieve. FechandoActivity probably closes the screen when the session is gone, so if the whole process is killed and the session with it, the restore may never be reached; that has to be checked on a device. Whether a scanned photo then shows up in the gallery also depends on where CriarDiretorioDeFotos places the folder, since the scanner probably skips app-private locations.

A test should pin down the round trips rather than the fields. With the developer option that discards activities enabled, a capture must open the form with the photo's path, and a return from the form must show the recorded position. Without it, the same two checks apply, plus deleting the last picture from a scrolled grid and cancelling a capture, which must leave the list as it was. The scan intent is worth checking for data that matches the captured file.

@@ -5,7 +5,9 @@
  * through PlantioColheitaImagemBO and binds them to the adapter. A grid tap sends the chosen
  * image's ID to the form, while the add menu offers a gallery pick or a camera capture whose
  * result opens the form with the image path instead. Every form launch uses request code 0, so
- * each return rebuilds the list.
+ * each return rebuilds the list and puts the grid back where the user left it. The grid position
+ * and the file of a capture in progress are kept in the instance state, because Android can
+ * destroy this activity while the camera, the gallery or the form is in front.
  */
 using System;
 
@@ -40,6 +42,10 @@
     )]
     public class ConsultaPlantioColheitaImagemActivity : CRMActivity
     {
+        // Keys of the values kept in the instance state.
+        private const string ESTADO_POSICAO_LISTA = "posicaoLista";
+        private const string ESTADO_ARQUIVO_CAPTURA = "arquivoCaptura";
+
         private GridView ovGV_Imagens => FindViewById<GridView>(Resource.Id.ovGV_Imagens);
         private LinearLayout ovEmptyMessage => FindViewById<LinearLayout>(Resource.Id.layoutEmpty);
 
@@ -48,8 +54,10 @@
         private long? IDPlantioColheitaImagem;
         private File file;
         private File dir;
-        private string pathImagem;
-        private Android.Net.Uri contentUri;
+        /// <summary>
+        /// First visible grid position when the user last tapped an image or the add item.
+        /// </summary>
+        private int posicaoLista;
         /// <summary>
         /// Read once when the activity instance is built; it decides whether the add item appears
         /// in the menu.
@@ -80,6 +88,10 @@
             if(DroidUtils.DispositivoTiraFotos())
                 dir = DroidUtils.CriarDiretorioDeFotos();
 
+            // Runs before the first load, which already uses the restored position, and before any
+            // OnActivityResult, which needs the file of the capture in progress.
+            RestaurarEstado(bundle);
+
             ListarImagens();
         }
 
@@ -93,6 +105,14 @@
 
             adapter = new PlantioColheitaImagemAdapter(this, lista);
             ovGV_Imagens.Adapter = adapter;
+
+            // A new adapter puts the grid back at the top, so the recorded position is applied
+            // again. It is limited to the last item because the form may have deleted an image.
+            int ultimaPosicao = ovGV_Imagens.Count - 1;
+            if (posicaoLista > 0 && ultimaPosicao >= 0)
+            {
+                ovGV_Imagens.SetSelection(Math.Min(posicaoLista, ultimaPosicao));
+            }
 
             // The count comes from the adapter just set, so zero records show the empty-state
             // layout instead of a blank grid.
@@ -116,8 +136,54 @@
             intent.PutExtra("IDPlantioColheita", IDPlantioColheita);
             intent.PutExtra("IDPlantioColheitaImagem", plantioColheitaImagem.IDPlantioColheitaImagem);
             // Request code 0 makes OnActivityResult reload the list when the form closes, whether
-            // it saved, deleted or was backed out of.
+            // it saved, deleted or was backed out of. The position is recorded first so that the
+            // reload can return to it.
+            GuardarPosicaoLista();
             StartActivityForResult(intent, 0);
+        }
+
+        /// <summary>
+        /// Records where the grid is. It is called only on a user action, when the grid is surely
+        /// laid out; right after a recreation the first visible position would still be zero.
+        /// </summary>
+        private void GuardarPosicaoLista()
+        {
+            posicaoLista = ovGV_Imagens.FirstVisiblePosition;
+        }
+
+        /// <summary>
+        /// Keeps what a return from the camera, the gallery or the form needs, in case Android
+        /// destroys this activity while one of them is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ESTADO_POSICAO_LISTA, posicaoLista);
+
+            // Only a capture in progress has a file; otherwise the key is left out.
+            if (file != null)
+            {
+                outState.PutString(ESTADO_ARQUIVO_CAPTURA, file.Path);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. The bundle is null when the screen is opened
+        /// for the first time, and the fields then keep their initial values.
+        /// </summary>
+        private void RestaurarEstado(Bundle bundle)
+        {
+            if (bundle == null)
+                return;
+
+            posicaoLista = bundle.GetInt(ESTADO_POSICAO_LISTA, 0);
+
+            string caminhoCaptura = bundle.GetString(ESTADO_ARQUIVO_CAPTURA);
+            if (!string.IsNullOrEmpty(caminhoCaptura))
+            {
+                file = new File(caminhoCaptura);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -139,6 +205,10 @@
                 // Clears the previous capture so a gallery pick or an abandoned capture cannot
                 // reuse an older file in OnActivityResult.
                 file = null;
+
+                // Recorded here and not when the form opens, because the activity may have been
+                // recreated by the time the gallery or the camera returns.
+                GuardarPosicaoLista();
 
                 abreSeletorPopupImagem(GetString(Resource.String.banco_de_imagens), (s1, e1) =>
                 {
@@ -154,6 +224,28 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Opens the form to add the picture at the given path, whether it was picked from the
+        /// gallery or just captured.
+        /// </summary>
+        private void AbrirFormularioNovaImagem(string pathImagem)
+        {
+            Intent intent = new Intent(this, typeof(PlantioColheitaImagemActivity));
+            intent.PutExtra("IDPlantioColheita", IDPlantioColheita);
+            intent.PutExtra("pathImagem", pathImagem);
+            StartActivityForResult(intent, 0);
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the captured photo so the device gallery can list it.
+        /// </summary>
+        private void PublicarNaGaleria(File foto)
+        {
+            Intent mediaScanIntent = new Intent(Android.Content.Intent.ActionMediaScannerScanFile);
+            mediaScanIntent.SetData(Android.Net.Uri.FromFile(foto));
+            SendBroadcast(mediaScanIntent);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -178,30 +270,22 @@
                             Android.Net.Uri selectedImage = data.Data;
                             // The content Uri is turned into a file path, which the form uses to
                             // show the picture and later read its bytes.
-                            pathImagem = DroidUtils.GetPathToImage(selectedImage);
-
-                            Intent intent = new Intent(this, typeof(PlantioColheitaImagemActivity));
-                            intent.PutExtra("IDPlantioColheita", IDPlantioColheita);
-                            intent.PutExtra("pathImagem", pathImagem);
-                            StartActivityForResult(intent, 0);
+                            AbrirFormularioNovaImagem(DroidUtils.GetPathToImage(selectedImage));
                         }
                         break;
                     case DroidUtils.REQUEST_CAPTURAR_IMAGEM:
-                        Intent mediaScanIntent = new Intent(Android.Content.Intent.ActionMediaScannerScanFile);
-                        mediaScanIntent.SetData(contentUri);
-                        SendBroadcast(mediaScanIntent);
+                        // The capture ends here whatever its outcome, so the field is emptied and
+                        // the instance state stops carrying the file.
+                        File foto = file;
+                        file = null;
 
                         // The capture's result code is not checked; only a file that exists on
-                        // disk opens the form, so a shot whose file was never written does
-                        // nothing.
-                        if (file != null && file.Exists())
+                        // disk is announced to the gallery and opens the form, so a shot whose
+                        // file was never written does nothing.
+                        if (foto != null && foto.Exists())
                         {
-                            pathImagem = file.Path;
-
-                            Intent intent = new Intent(this, typeof(PlantioColheitaImagemActivity));
-                            intent.PutExtra("IDPlantioColheita", IDPlantioColheita);
-                            intent.PutExtra("pathImagem", pathImagem);
-                            StartActivityForResult(intent, 0);
+                            PublicarNaGaleria(foto);
+                            AbrirFormularioNovaImagem(foto.Path);
                         }
                         break;
                     default:
